The switch always puts its caption on the left and the pill-shaped track on the right. In some banners the switch should lead, with the caption after it, the way many settings panels show a toggle. Today the only workaround is to drop the caption and place a separate label next to the control, which breaks hover and click handling over the text. The control should offer an option, settable at construction or later, that puts the track first and the text after it. The default stays as it is, the overall size does not change, and changing the option repaints the control.

The paint path lays out two parts in a fixed order. Draw starts at startX = padding and, when there is text, measures it with TextRenderer.MeasureText and draws it at startX. It then advances startX by textWidth and places the track rectangle at startX, offset down by padding. Nothing lets a caller reverse that order. The header comment says the same thing: text on the left, track on the right.

The need comes from how the control is meant to be used. It is a self-contained banner item. It changes the cursor on hover, flips IsOn on click and raises the click through RaiseClick. A caller who wants the switch before the caption cannot build that from two controls without losing the shared hover background and the single click target. So the choice of order belongs inside the control, as an option next to the existing colours, texts and knob inset.

I am adding a boolean backing field next to toggled and a public property that exposes it. To match text and radius, I am also adding an optional third constructor parameter, defaulting to false, so the order can be chosen when the switch is created. Existing calls with no arguments, with only text, or with text and radius still compile and still get the current layout, because the new parameter is last and defaults to the current behaviour.

In Draw I stop mutating startX and compute two positions instead: textX for the caption and toggleX for the track. By default textX is startX and toggleX is startX + textWidth. That is exactly the present result, because textWidth stays 0 when the text is null or empty, and in that case the old code never advanced startX either. With the option set, toggleX is startX and textX is startX + toggleWidth. The width sum does not depend on order: padding + toggleWidth + textWidth + padding. So the overall width, the background path and the _ctrl.Width assignment stay identical, and only the two rectangles swap places.

A concrete case, taking radius 26 and a caption that measures 40 pixels wide. toggleWidth is (int)(26 * 2.2) = 57 and toggleHeight is 26. Under the present lines the text rectangle starts at padding and is 40 wide, and the track rectangle starts at padding + 40 and is 57 wide. With the new option off, those numbers are unchanged. With it on, the track starts at padding and the text starts at padding + 57. The overall width in all three cases is padding + 57 + 40 + padding.

With no caption and the option on, textWidth is 0, the text block is skipped and toggleX is startX. The output is then the same as with the option off. That is the right answer, because there is nothing to reorder.

DrawToggle needs no change. It positions the knob and the inner on/off label relative to r.X and r.Y, so everything inside the track moves with the rectangle it is handed. The knob still goes to the right end when on and to the left end when off. The label still sits opposite the knob, using padding2 = Math.Min(6, r.Height / 2).

I considered leaning on the RightToLeft property that every Control has, since _ctrl is a plain Control. That would conflate two things. Right-to-left also implies mirrored text rendering, and arguably a mirrored knob direction, which would reverse the visual meaning of on and off. Callers here want only the order of the two parts, not a locale change, so a dedicated option is clearer and cannot surprise anyone running a right-to-left UI.

When the property changes after the control exists, the layout moves, so the control has to repaint. I use _ctrl.Invalidate rather than Redraw. Redraw paints immediately through CreateGraphics, which would force a window handle into existence even if the switch has not been shown yet. Invalidate is harmless before the handle exists, and the next normal Paint picks up the new order. I guard against a null or disposed _ctrl the same way Redraw does, and I skip the work when the value does not actually change. I deliberately do not add repainting to the other setters such as IsOn or OnText. That would change their behaviour, and it is not what this option is about.

A few comments become wrong and need mending. The header comment has to describe the order as a default that can be swapped. The comment before DrawToggle's call in Draw, which says the track sits right after the text, has to mention the new case. The comment about the overall width stays true as written, since the sum does not change.

The constructor assigns the new field alongside togglePadding, before _ctrl is created. At that point the property's invalidate path is irrelevant, because it writes the field directly and does not go through the setter. That keeps construction free of any paint request.

A test should pin down a few things. With the option off, the track rectangle's X equals padding plus the measured text width, and with no text it equals padding. With the option on, the track's X equals padding and the text's X equals padding plus toggleWidth. _ctrl.Width is the same in both modes for the same text and radius. Toggling the property on a live control invalidates it. Clicking still flips IsOn before RaiseClick in either layout.

@@ -1,6 +1,7 @@
 /*
- * A self-drawn on/off switch: optional text on the left and a pill-shaped track with a round knob
- * on the right, over a rounded background. Clicking flips IsOn and raises the click; hover events
+ * A self-drawn on/off switch: optional text and a pill-shaped track with a round knob side by side
+ * over a rounded background. By default the text is on the left and the track on the right;
+ * SwitchFirst puts the track first and the text after it. Clicking flips IsOn and raises the click; hover events
  * set hovered and the cursor, then call FormatButton. Each paint computes the layout from padding,
  * radius and the measured text, and resizes the control. It then draws the track, knob and on/off
  * label through DrawToggle.
@@ -30,6 +31,7 @@
 		private string toggleOffText;
 		private int togglePadding;
 		private bool toggled;
+		private bool toggleSwitchFirst;
 
 		#endregion
 
@@ -73,9 +75,31 @@
 			get => toggled; set => toggled = value;
 		}
 
+		/// <summary>
+		/// Places the track before the text instead of after it. The overall width stays the same;
+		/// only the order of the two parts changes, so a change repaints the control.
+		/// </summary>
+		public bool SwitchFirst
+		{
+			get => toggleSwitchFirst;
+			set
+			{
+				if (toggleSwitchFirst == value)
+				{
+					return;
+				}
+
+				toggleSwitchFirst = value;
+				if ((_ctrl != null) && (!_ctrl.IsDisposed))
+				{
+					_ctrl.Invalidate();
+				}
+			}
+		}
+
 		#endregion
 
-		public ToggleSwitch(string text = null, int radius = 26)
+		public ToggleSwitch(string text = null, int radius = 26, bool switchFirst = false)
 		{
 			// Default colours and labels come from Strings; the colours are parsed as HTML colour
 			// strings by ColorTranslator.FromHtml.
@@ -85,6 +109,7 @@
 			toggleOnText = Strings.tkf();
 			toggleOffText = Strings.tkg();
 			togglePadding = 6;
+			toggleSwitchFirst = switchFirst;
 			this.text = text;
 			this.radius = radius;
 
@@ -163,17 +188,21 @@
 			Brush b = GetBackColor();
 			g.FillPath(b, backPath);
 
+			// Text then track by default, or track then text when SwitchFirst is set. With no text,
+			// textWidth is 0 and the track starts at startX either way.
+			int textX = toggleSwitchFirst ? startX + toggleWidth : startX;
+			int toggleX = toggleSwitchFirst ? startX : startX + textWidth;
+
 			//draw text
 			if (!string.IsNullOrEmpty(text))
 			{
-				Rectangle textxBounds = new Rectangle(startX, startY, textWidth, overallHeight);
+				Rectangle textxBounds = new Rectangle(textX, startY, textWidth, overallHeight);
 				TextRenderer.DrawText(g, text, currentFont, textxBounds, currentTextColor, Color.Transparent, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-				startX += textWidth;
 			}
 
 			//draw toggle
-			Rectangle toggleBounds = new Rectangle(startX, padding, toggleWidth, toggleHeight);
-			// The track sits right after the text, offset down by padding.
+			Rectangle toggleBounds = new Rectangle(toggleX, padding, toggleWidth, toggleHeight);
+			// The track sits right after the text, or first when SwitchFirst is set, offset down by padding.
 			DrawToggle(g, toggleBounds);
 
 			backPath.Dispose(); backPath = null;
